When a payment slip already on file under the company's current TDate is saved again with a different payee, or with none, the former payee keeps a live history row for it, and the payment can still stand as that customer's latest. The slip should leave the former payee's history, come back if it is reassigned, and both customers' latest-payment values should be brought up to date. Cancelling a slip should likewise retire the row of the payee it was recorded with. A customer left with no live payments should show zeros instead of the old figures.

The slip step looks up an existing slip with summary.Get, keyed by company, TDate, shop, the value 11 and SNo, so the same request path serves both a first save and a later correction. The customer side treats the two alike. It only ever considers rx170i.t.Data.CustNo, the payee named in the current request, and never asks which payee the slip belonged to before.

The gap follows from that. The history row is fetched with custLog.Get using the request's CustNo together with SNo, so a slip saved again for a different payee is handled as a different history row. The former payee's row is not touched. It keeps Recid 0, the latest-log query goes on accepting it, and one payment ends up in two histories.

Take slip 501, recorded for payee 12 with an amount of 3000 and then saved again for payee 34. Under the present lines payee 34 gets a history row for 501 and its customer record is refreshed. Payee 12 still has a live row for 501, and no query runs for payee 12 at all, so if 3000 was its latest payment its TotalKin goes on saying 3000.

Saving the slip with no payee is slightly worse. With CustNo at 0 the whole history block is skipped, including the commit and the refresh, so payee 12 keeps the row and nothing in the request reaches it. The same happens on a cancellation, Function 9, that arrives without the payee or with another one: the slip is marked, but the row it was recorded under stays live.

The slip itself holds what is needed. Filler1 carries the payee, and the request replaces it shortly after the lookup, so the value has to be picked up between the two. I take it into oldCustNo only when summary.GetStatus is true, because a slip that does not exist yet has no former payee. A first save therefore leaves oldCustNo at 0 and goes through none of the new handling.

When oldCustNo is non-zero and differs from the request's CustNo, I fetch that payee's row for the same SNo and set its Recid to 1, with the usual update stamps. I prefer marking to deleting, since Recid 1 is already how this step retires a history row on cancellation, and the latest-log query already filters on Recid 0. If the former payee has no such row there is nothing to retire, and that customer is left alone. A failed write answers with code 692 and the slip number, in the style of the messages around it.

Retiring a row raises the question of the way back. If slip 501 goes from payee 12 to 34 and then returns to 12, the lookup for 12 finds the row that was marked earlier. Today Recid is only ever set to 1 there and never put back, so the returning payment would stay hidden. Always writing 0 outside Function 9 would be wrong too, because saving an already cancelled slip again would then bring its history to life.

Letting the history row take summary.F.Recid settles both cases. On Function 9 the slip has just been given 1, so the row gets 1 exactly as now. On an ordinary save of a live slip the value is 0, and the returning row becomes live again. On a cancelled slip it remains 1. This rests on custLog.Get returning rows whatever their Recid, which is probably so but still has to be checked.

The order of the writes matters. I want the slip, the retired row and the new payee's row to succeed or fail together, so the former payee's row is marked before the new one is written and a single commit follows both. Committing the retirement separately would allow a failure in between to leave the payment in neither history. The commit also has to move out of the CustNo != 0 block, since a slip that loses its payee still needs its old row committed before the refresh reads it. For a slip with no payee on either side this only means that the slip is committed a moment earlier.

The refresh then has to run for up to two customers. I collect them in payees and loop over that list, leaving the query where it stands. Copying the query and the update for the second customer would create two versions of the rule for what counts as latest. The loop gives each payee its own BData, closing the previous one first, so that nothing depends on whether one object can run a second reader while the first is still open. The variable always points at the newest one, and that is the one left for the method's closing cleanup.

There is also the case where nothing is left. Today the customer update sits entirely inside if (bData.Read()), so when no live row exists the customer keeps whatever it had. For a slip that has moved away this would undo the purpose: if 501 was payee 12's only payment, its row is retired, the read returns nothing, and TotalKin would still be 3000. I therefore write 0 to TotalKin, PointDateF, PointDateT and PointCount in that case. If payee 12 has another live row of 1200, the read succeeds and TotalKin becomes 1200, with that row's date and time.

Clearing also changes a plain cancellation. Cancelling the only slip of a customer with the same payee in the request marks the row, finds no live one and today leaves the cancelled amount on the customer; afterwards the four columns read 0. I think that is the right meaning of having no latest payment, and a special rule for moved slips alone would be harder to explain. Zero fits because the values are written into the statement as bare numbers today.

One limit stays. The former payee is known only when summary.Get finds the slip, and that lookup uses company.F.TDate. A slip stored under another TDate is not found, so it counts as new and its earlier payee is not detected. Searching across dates would mean deciding which slip a repeated number refers to, and that is a separate question. The caller creates an Rx170s and passes the socket and the request text to Rx170Socket, and this needs nothing different from it.

Tests should pin down the move from 12 to 34, with and without another live row for 12, checking Recid on both rows and the four columns on both customers. They should also move the slip back to 12 and expect its row live and 34's retired, save it with CustNo 0, cancel it with CustNo 0, and cancel a customer's only slip with the payee unchanged. Saving a cancelled slip again should leave its history row at Recid 1. Finally, an ordinary save with the same payee should touch only that customer and give the same values as today.

@@ -3,12 +3,14 @@
  * parses the request, opens a transaction and calls Rx170Proc, then commits or rolls back and
  * always replies with the rx170i header. Rx170Proc checks the company, and then inserts, updates
  * or deletes the customer depending on CUpdate. When SUpdate is 1, it writes a summary slip and a
- * customer log row, then copies the latest log values back into the customer. Rx170Proc commits
+ * customer log row, retires the former payee's log row when the slip moves to another payee, and
+ * copies the latest log values back into each customer concerned. Rx170Proc commits
  * and restarts the transaction after the customer step and after the log write, so a later failure
  * does not undo earlier steps. Rx170Check looks for other auto-numbered customers with the same
  * CNamexx.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using GalviRen.Interface;
@@ -315,6 +317,16 @@
 
                     // 存在チェック
                     summary.Get(rx170i.t.B.ExecCompany, company.F.TDate, rx170i.t.B.ExecShop, 11, rx170i.t.SNo);
+
+                    // 変更前の出金先を退避する
+                    // Filler1 holds the payee the slip was recorded with; the request overwrites it
+                    // below.
+                    int oldCustNo = 0;
+                    if (summary.GetStatus)
+                    {
+                        oldCustNo = (int)summary.F.Filler1;
+                    }
+
                     if (rx170i.t.Function == 9)
                     {
                         // With Function 9 only Recid is set to 1 and the other fields stay as
@@ -363,15 +375,42 @@
                         }
                     }
 
+                    // 直近出金情報を更新する出金先
+                    List<long> payees = new List<long>();
+
+                    // 出金先が変更された場合は、変更前の出金先の履歴を無効にする
+                    if (oldCustNo != 0 && oldCustNo != rx170i.t.Data.CustNo)
+                    {
+                        ICustLog oldLog = new ICustLog();
+                        oldLog.Get(rx170i.t.B.ExecCompany, oldCustNo, 5, rx170i.t.SNo);
+                        if (oldLog.GetStatus)
+                        {
+                            oldLog.F.Recid = 1;
+                            oldLog.F.UpdateDate = this._currDate;
+                            oldLog.F.UpdateTime = this._currTime;
+                            oldLog.F.UpdateUser = rx170i.t.B.ExecUser;
+
+                            if (!oldLog.Update(update, oldLog.F))
+                            {
+                                rx170i.h.B = rx170i.SetResult("Rx170", "S", 692, "(Rx170Proc:10) ( 出金番号:" + rx170i.t.SNo.ToString(Global.EditOrderNo) + " )");
+                                return bRet = false;    //データベース障害 Errorlog
+                            }
+
+                            payees.Add(oldCustNo);
+                        }
+                    }
+
                     // 出金先が設定されている場合
                     if (rx170i.t.Data.CustNo != 0)
                     {
+                        payees.Add(rx170i.t.Data.CustNo);
+
                         // 出金先顧客別売上履歴存在確認
                         custLog.Get(rx170i.t.B.ExecCompany, rx170i.t.Data.CustNo, 5, rx170i.t.SNo);
-                        if (rx170i.t.Function == 9)
-                        {
-                            custLog.F.Recid = 1;
-                        }
+
+                        // The log row follows the slip: 1 when the slip is cancelled, and live
+                        // again when a slip returns to a payee it was moved away from.
+                        custLog.F.Recid = summary.F.Recid;
 
                         // 出金先顧客別売上履歴編集
                         custLog.F.TDate = company.F.TDate;
@@ -412,16 +451,24 @@
                                 return bRet = false;    //データベース障害 Errorlog
                             }
                         }
-
-                        // The log write is committed before the customer is refreshed from the
-                        // logs.
-                        update.Commit();
-                        update.BeginTransaction();
-
-                        // 顧客情報更新
+                    }
+
+                    // The slip and the log rows of both payees are committed together before the
+                    // customers are refreshed from the logs.
+                    update.Commit();
+                    update.BeginTransaction();
+
+                    // 顧客情報更新
+                    foreach (long payeeNo in payees)
+                    {
+                        // Each payee is read through its own BData; the finally block closes the
+                        // last one.
+                        bData.Close();
+                        bData = new BData();
+
                         sql = "Select iCustLog.* From iCustLog";
                         sql += " Where iCustLog.Company=" + rx170i.t.B.ExecCompany;
-                        sql += " And   iCustLog.CustNo=" + rx170i.t.Data.CustNo;
+                        sql += " And   iCustLog.CustNo=" + payeeNo;
                         sql += " And   iCustLog.Recid=0";
                         // Sorting FillerX4 by length first makes the time text sort like numbers.
                         // For example, "103000" has length 6 and comes before "93000" with length
@@ -434,24 +481,33 @@
                             custLog.F = custLog.DataToStruct(bData);
 
                             // The latest row's amount, date, time and Filler4 are copied into the
-                            // customer's total and point columns; if no row qualifies, the
-                            // customer is left unchanged.
+                            // customer's total and point columns.
                             sql = "Update iCustomer Set";
                             sql += " iCustomer.TotalKin=" + custLog.F.TKin;
                             sql += ",iCustomer.PointDateF=" + custLog.F.FillerX3;
                             sql += ",iCustomer.PointDateT=" + custLog.F.FillerX4;
                             sql += ",iCustomer.PointCount=" + custLog.F.Filler4;
-                            sql += ",iCustomer.UpdateDate=" + this._currDate;
-                            sql += ",iCustomer.UpdateTime=" + this._currTime;
-                            sql += ",iCustomer.UpdateUser=" + rx170i.t.B.ExecUser;
-                            sql += " Where iCustomer.Company=" + rx170i.t.B.ExecCompany;
-                            sql += " And   iCustomer.CustNo=" + rx170i.t.Data.CustNo;
-
-                            if (!update.Execute(sql))
-                            {
-                                rx170i.h.B = rx170i.SetResult("Rx170", "S", 9999, "顧客情報の更新でエラーが発生しました。(直近出金情報)");
-                                return bRet = false;    //データベース障害 Errorlog
-                            }
+                        }
+                        else
+                        {
+                            // 有効な履歴が残っていない場合は直近出金情報をクリアする
+                            sql = "Update iCustomer Set";
+                            sql += " iCustomer.TotalKin=0";
+                            sql += ",iCustomer.PointDateF=0";
+                            sql += ",iCustomer.PointDateT=0";
+                            sql += ",iCustomer.PointCount=0";
+                        }
+
+                        sql += ",iCustomer.UpdateDate=" + this._currDate;
+                        sql += ",iCustomer.UpdateTime=" + this._currTime;
+                        sql += ",iCustomer.UpdateUser=" + rx170i.t.B.ExecUser;
+                        sql += " Where iCustomer.Company=" + rx170i.t.B.ExecCompany;
+                        sql += " And   iCustomer.CustNo=" + payeeNo;
+
+                        if (!update.Execute(sql))
+                        {
+                            rx170i.h.B = rx170i.SetResult("Rx170", "S", 9999, "顧客情報の更新でエラーが発生しました。(直近出金情報)");
+                            return bRet = false;    //データベース障害 Errorlog
                         }
                     }
                 }
